When a cache holds a value that does not match the type a caller asks for, the typed accessors fail with a bare cast error. `Get<T>`, `CacheWhere`, `CacheFirst`, `CacheContains` and `CacheTake` all behave this way. The error names only the two runtime types. It does not say which cache was queried or which key held the offending value.

With several providers behind one manager, that makes a mixed-type cache hard to trace. These failures should still be cast errors, but their message should name the cache, the key, the stored type and the requested type, and keep the original error attached.

Today every typed path out of the provider ends in a plain C# cast. `Get<T>` calls `Get(key)` and, for a non-null result, returns `(T)value`. The four query methods loop over `Dictionary.Values` and evaluate `queryFunction((T)item.Value)`. On a match, all but `CacheContains` cast `item.Value` to `T` a second time. If the stored object is not compatible with `T`, the runtime throws an `InvalidCastException` whose message only names the source and target types. Nothing in it says which provider was asked or which entry was at fault.

That matters for this class in particular. It is instantiated once per configured cache through `Activator.CreateInstance` in the manager, so a program usually has several of them side by side. Each one can hold arbitrary objects: `Add` takes an `object`, and `GetFromStorage` returns one.

The query methods are the worst case. They scan the values in the cache, so a single stray entry reached before the scan stops makes the whole query fail. The caller has no way to find that entry except by dumping the cache. The provider already knows everything needed to locate it: its own name in `Config.Name`, the key of the item being cast, the runtime type of the value, and `T`.

I want one private helper that performs the cast and, if the cast fails, raises a new `InvalidCastException`. Its message will name the cache, the key, the value's runtime type and `typeof(T)`, and the original exception will be passed as the inner exception.

I keep the exception type deliberately. Any caller that catches `InvalidCastException` around these calls today keeps working. Only the message text changes, which is exactly what the task asks for. I considered testing `value is T` first and throwing a custom exception type. That would change what callers catch. It would also mishandle null for reference types, because `null is T` is false while `(T)null` succeeds. A try/catch around the real cast gives exactly the runtime's own semantics. That includes boxed enums and their underlying integer types, and nullable value types. The catch costs nothing on the success path.

The query loops get a small restructuring. Each value is now converted once into a local `T value`, and that local is passed to `queryFunction` and added or returned. Before, the cast happened once for the predicate and, except in `CacheContains`, again for the result. The order of operations stays the same: cast, predicate, then add, return or break. `CacheTake` still checks `result.Count >= count` after the add, so its stopping behaviour is untouched. The cast still happens inside the `try` that holds the read lock, so the existing `finally` still releases the lock when the helper throws. I update the `CacheWhere` comment to say the error now names the cache, key and types. I also update the `Get<T>` comment, which currently says only that "the cast throws".

For the key in the message, the query methods only have the `CacheItem`, so I use `item.Key`. Both `Add` and `Get` set `Key` to the dictionary key when they build an item, so it matches the lookup key. A subclass that fills the dictionary by hand in `Initialize` probably does the same. If it leaves `Key` null, `string.Format` renders an empty name rather than failing, which is acceptable. In `Get<T>` the caller's own key is the obvious one to report.

There is one edge case I leave alone on purpose. If a null value is stored, say through `Add(key, null)`, and a query asks for a non-nullable value type, unboxing null fails with the runtime's own null-reference error rather than a cast error. Turning that into a cast error would change the exception type callers see, so the helper only catches `InvalidCastException`. In that branch the value is necessarily non-null, because casting null to a reference type succeeds. I still guard `value.GetType()` with a null check so that the message can never throw.

Here is a concrete example. A cache is configured with the name Parameters and holds the string "管理员" under "admin". Today, `Get<int>("admin")` fails with the runtime message "Unable to cast object of type 'System.String' to type 'System.Int32'." With the helper, the same call fails with "Cache 'Parameters' holds a value of type 'System.String' under key 'admin' that cannot be cast to 'System.Int32'." The runtime message survives as the inner exception.

A second example: `CacheContains<int>(x => x > 0)` over the same cache fails before the predicate is ever run. It now reports key 'admin' instead of leaving the caller to guess which of possibly hundreds of entries was the string.

Existing behaviour that works today does not move. `Get<string>("admin")` still returns "管理员". `Get<T>` on a missing key still returns `default(T)` without touching the helper, because the null check comes first. Queries over a homogeneous cache return the same collections in the same order. The untyped `Get`, `Add`, `Remove` and `Refresh` are not involved at all. The argument-null checks keep their current form.

A test should pin this down with the parameter provider. Store a string and call `Get<int>` on its key. Assert that an `InvalidCastException` is thrown whose message contains the cache name, the key, "System.String" and "System.Int32", and whose `InnerException` is itself an `InvalidCastException`. A second test should do the same through `CacheWhere<int>` and `CacheTake<int>`. It should then confirm the lock was released by calling `Add` afterwards, which needs the write lock and would hang if a read lock leaked. A third check, `CacheFirst<string>` on a cache of strings, guards the success path of the single-cast refactoring.

@@ -202,10 +202,10 @@
         public virtual T Get<T>(string key)
         {
             // A null result becomes default(T), for example 0 for int; a non-null value of another
-            // type makes the cast throw.
+            // type raises an InvalidCastException that names the cache, the key and both types.
             object value = Get(key);
             if (value != null)
-                return (T)value;
+                return CastValue<T>(key, value);
             return default(T);
         }
 
@@ -255,11 +255,12 @@
                 List<T> result = new List<T>();
                 foreach (var item in Dictionary.Values)
                 {
-                    // Each cached value is cast to T, so any value that is not T-compatible makes
-                    // the cast throw while the read lock is held; the finally block still releases
-                    // the lock.
-                    if (queryFunction((T)item.Value))
-                        result.Add((T)item.Value);
+                    // Each cached value is cast to T once; a value that is not T-compatible raises
+                    // an InvalidCastException naming the cache, the key and both types while the
+                    // read lock is held, and the finally block still releases the lock.
+                    T value = CastValue<T>(item.Key, item.Value);
+                    if (queryFunction(value))
+                        result.Add(value);
                 }
                 return result;
             }
@@ -284,8 +285,9 @@
             {
                 foreach (var item in Dictionary.Values)
                 {
-                    if (queryFunction((T)item.Value))
-                        return (T)item.Value;
+                    T value = CastValue<T>(item.Key, item.Value);
+                    if (queryFunction(value))
+                        return value;
                 }
                 return default(T);
             }
@@ -310,7 +312,7 @@
             {
                 foreach (var item in Dictionary.Values)
                 {
-                    if (queryFunction((T)item.Value))
+                    if (queryFunction(CastValue<T>(item.Key, item.Value)))
                         return true;
                 }
                 return false;
@@ -338,8 +340,9 @@
                 List<T> result = new List<T>();
                 foreach (var item in Dictionary.Values)
                 {
-                    if (queryFunction((T)item.Value))
-                        result.Add((T)item.Value);
+                    T value = CastValue<T>(item.Key, item.Value);
+                    if (queryFunction(value))
+                        result.Add(value);
                     // The count check follows the add, so with count 3 the scan stops right after
                     // the third match. With count 0 or less it stops after the first item,
                     // returning at most one match.
@@ -355,6 +358,33 @@
         }
 
         /// <summary>
+        /// 将缓存项的值转换为指定类型,转换失败时给出包含缓存名称、键和类型的异常信息。
+        /// </summary>
+        /// <typeparam name="T">类型。</typeparam>
+        /// <param name="key">键。</param>
+        /// <param name="value">值。</param>
+        /// <returns></returns>
+        private T CastValue<T>(string key, object value)
+        {
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                // Only the message is enriched: the exception type stays InvalidCastException and
+                // the original one is kept as the inner exception. A null value reaching a value
+                // type T is not caught here and still fails with the runtime's own exception.
+                throw new InvalidCastException(string.Format(
+                    "Cache '{0}' holds a value of type '{1}' under key '{2}' that cannot be cast to '{3}'.",
+                    Config.Name,
+                    value == null ? "null" : value.GetType().FullName,
+                    key,
+                    typeof(T).FullName), ex);
+            }
+        }
+
+        /// <summary>
         /// 刷新缓存实现清理过期缓存项。
         /// </summary>
         public virtual void Refresh()
